When an export rule library fails to load from file, the failure disappears without a trace. The caller gets an object with no name, version 0 and no rules, and nothing says which file failed or why. Copying or cloning a library, rule or instruction that has a missing list or an empty entry fails with a bare NullReferenceException that names neither the rule nor the list. Load failures should stay non-throwing as today, but their reason and file should be kept for the caller to read. Copy failures should say what is missing and where.

The library has two ways to get its rules. The file constructor calls `loadLibrary`, which asks `ExportRuleLibraryBuilder.BuildInitLibrary` for a library and clones each of its rules into `_rules`. The copy constructor, behind both `Copy` and `Clone`, clones each rule of another library. Rule cloning goes through the `ExportRule` copy constructor, which clones every `ExportInstruction`. That in turn clones every `InstructionPara`. So every load and every copy walks the whole tree. Any null list or list entry along the way ends in a NullReferenceException raised from deep inside the walk.

In the file constructor that exception, or any other, hits `catch { }`. The comment admits it: any exception while loading is swallowed. A missing file, a malformed document, a builder that returns null and a rule with a null instruction list all look the same afterwards. Callers such as the generator probably build the library this way and then call `GetReloadFlag` and `GetInstructionNum`. An empty library then quietly yields false and zero, and the export runs with wrong settings. The user never learns that the rule file was the problem.

I want to keep the non-throwing contract of that constructor. Code that builds a library from a path and checks for rules afterwards must not suddenly receive exceptions. So I won't rethrow. I'll catch `Exception ex` and keep a readable message that names the file, the path and the underlying error. A read-only `LoadError` property on the library exposes it, and it stays null when loading succeeded or was never attempted. The property has no setter, so XmlSerializer already skips it, and I mark it `[XmlIgnore]` as well to make that plain. The backing string field is `[NonSerialized]`, so binary serialization of the library does not change either. The stored format stays exactly as it is.

I store a string rather than the exception object, for two reasons. A string is trivially safe next to the serialization attributes. And the thing a user needs is a sentence they can show, not a stack trace. The copy constructor and the parameterless constructors leave `LoadError` null. A copy was not loaded from any file, so carrying a stale message over would mislead.

Inside `loadLibrary` I make the failures the builder can cause explicit. If `BuildInitLibrary` returns null, the next line currently throws a NullReferenceException on `var._name`. Instead it throws an InvalidOperationException naming the file and path. If the built library has a null `_rules`, or a null entry in it, the message names the library, the file and the index of the bad entry. I replace the `foreach` with an indexed loop over the same list in the same order so the index can appear in the message. The order of work stays as before. The name and version are assigned before the rule list is examined, and rules cloned before a failing one stay in `_rules`, exactly as the swallowing catch left them before. I also correct the constructor's comment, which would otherwise still claim silent swallowing.

For the copy paths, thrown exceptions are already the contract, since nothing there catches. The only question is what gets thrown. A null `oldLibrary` passed to the library copy constructor now raises ArgumentNullException for `oldLibrary` rather than NullReferenceException on `oldLibrary._name` or `oldLibrary._version`. A null `_rules` or a null rule entry in the source library raises InvalidOperationException naming the library and the index. `Copy` and `Clone` keep their results for every valid input. The empty-string test for `NewName` and the null-name behaviour it documents stay untouched.

The `ExportRule` copy constructor has the sharpest case. Its comment says that a null behavior reaches `ToString` and throws NullReferenceException. That is a caller mistake, so it should be an ArgumentNullException for `behavior`. The message also tells the caller that an empty string keeps the old behavior, and that is the only reason anyone would pass something empty-ish there. `Clone` passes `string.Empty`, so it never hits this. A null `oldRule` also becomes ArgumentNullException. I update the comment on the behavior check to match.

The two instruction lists of a rule are copied by the same loop twice. A shared private static helper that takes the source list, the target list, the list's name and the rule's behavior keeps the checks in one place. It reports a null list as "Export rule 'ARC' cannot be copied because its _UDEinstructions list is null." and a null entry with its index. It checks `_instructions` first and `_UDEinstructions` second, the same order in which the old code would have dereferenced them. I revise the comment that says the lists must not be null, because they are now checked rather than merely assumed.

`ExportInstruction` gets the same treatment for `_paras` and `_udeparas`, through a similar helper that names the instruction and the list. A null `oldRule` there also becomes ArgumentNullException. The name logic stays as it is. `string.IsNullOrEmpty(name)` still keeps the old name, and `Clone` still passes `_name`.

One could ask why I don't simply treat a null list as empty and carry on. A rule whose `_UDEinstructions` is null could plausibly arrive through binary deserialization of older data, where field initializers do not run. Silently treating that as empty would change results, though. Some clones that throw today would start to succeed with missing instructions. That makes the exported program different without anyone noticing, which is exactly the kind of quiet failure this work is meant to end. Reporting it clearly is the conservative choice.

Take two examples. A library built with path `C:\lib` and file `Rules.xml`, whose builder throws because the file does not exist, today ends with `_name` null, `_version` 0, an empty `_rules` and no record of anything. Afterwards the state is identical. `LoadError` reads "Failed to load export rule library 'Rules.xml' from 'C:\lib': " followed by the builder's own message. Second, a rule with behavior "ARC" whose `_UDEinstructions` is null. Today `rule.Clone()` throws "Object reference not set to an instance of an object.". Afterwards it throws InvalidOperationException with the sentence above. When that rule sits in a file being loaded, the file constructor folds the same sentence into `LoadError` after the file and path.

The things a caller can notice are these. There is a new `LoadError` property. A null source or null behavior passed to a copy constructor now throws ArgumentNullException. Null lists or entries in a copied tree now throw InvalidOperationException. All of these were NullReferenceException before. Nothing catches NullReferenceException specifically around these calls as far as I know, but that is probably worth a quick search. Lookups, `GetInstructionNum`, `GetReloadFlag` and every successful copy behave exactly as before.

Tests should pin down the following. A failing file load leaves null name, version 0 and no rules, and sets `LoadError` to a message containing both the file name and the path. A successful load leaves `LoadError` null. Cloning a rule with a null `_instructions` names `_instructions`, and one with a null `_UDEinstructions` names that list. A null entry reports its index. `new ExportRule(rule, null)` throws ArgumentNullException whose parameter name is `behavior`. `Clone` and `Copy` of a well-formed library still produce fully independent trees with the same contents and order.

@@ -20,6 +20,21 @@
         public double _version;
         public List<ExportRule> _rules = new List<ExportRule>();
         string _strControllerDir = "C:\\test";
+        /// <summary>
+        /// Why the last load from file failed, or null when it succeeded or no load was attempted
+        /// </summary>
+        [NonSerialized]
+        string _loadError;
+
+        /// <summary>
+        /// The reason the file constructor could not load the library, with the file and path, or
+        /// null if the library loaded or was not read from a file
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
 
         /// <summary>
         /// Read file to initialize data
@@ -31,10 +46,27 @@
             // The rules read by the builder are cloned, so this library shares no rule objects
             // with the builder's result.
             ExportRuleLibrary var = ExportRuleLibraryBuilder.BuildInitLibrary(strPath, strFile);
+            if (var == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The export rule library builder returned no library for file '{0}' in '{1}'.",
+                    strFile, strPath));
+            }
             _name = var._name;
             _version = var._version;
-            foreach (ExportRule rule in var._rules)
-            {
+            if (var._rules == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The export rule library '{0}' read from '{1}' has no rule list.", var._name, strFile));
+            }
+            for (int i = 0; i < var._rules.Count; i++)
+            {
+                ExportRule rule = var._rules[i];
+                if (rule == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Export rule {0} of library '{1}' read from '{2}' is null.", i, var._name, strFile));
+                }
                 // Loaded rules are added after any rules that are already in the list.
                 _rules.Add(rule.Clone() as ExportRule);
             }
@@ -60,6 +92,10 @@
         /// <param name="oldLibrary"></param>
         public ExportRuleLibrary(ExportRuleLibrary oldLibrary, string NewName)
         {
+            if (oldLibrary == null)
+            {
+                throw new ArgumentNullException("oldLibrary", "An export rule library can only be copied from an existing library.");
+            }
             // Only the empty string keeps the old name. A null NewName fails this test, so the
             // copy gets a null name.
             if (NewName == string.Empty)
@@ -73,8 +109,19 @@
             // The copy constructor leaves _strControllerDir at its field initializer rather than
             // taking the source's value.
             _version = oldLibrary._version;
-            foreach (ExportRule rule in oldLibrary._rules)
-            {
+            if (oldLibrary._rules == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Export rule library '{0}' cannot be copied because its rule list is null.", oldLibrary._name));
+            }
+            for (int i = 0; i < oldLibrary._rules.Count; i++)
+            {
+                ExportRule rule = oldLibrary._rules[i];
+                if (rule == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Export rule library '{0}' cannot be copied because rule {1} is null.", oldLibrary._name, i));
+                }
                 _rules.Add(rule.Clone() as ExportRule);
             }
         }
@@ -85,13 +132,19 @@
         /// <param name="strFileName"></param>
         public ExportRuleLibrary(string strPath, string strFileName)
         {
-            // Any exception while loading is swallowed. A failure inside the builder leaves a null
-            // name, version 0 and no rules.
+            // An exception while loading is not passed on to the caller; its message, with the file
+            // and path, is kept in LoadError. A failure inside the builder leaves a null name,
+            // version 0 and no rules; a failure while copying a rule keeps the rules copied before it.
+            _loadError = null;
             try
             {
                 loadLibrary(strPath, strFileName);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _loadError = string.Format("Failed to load export rule library '{0}' from '{1}': {2}",
+                    strFileName, strPath, ex.Message);
+            }
         }
 
         /// <summary>
@@ -212,8 +265,18 @@
         /// <param name="behavior">the new behavior</param>
         public ExportRule(ExportRule oldRule, string behavior)
         {
-            // Only the empty string keeps the old behavior. A null behavior reaches ToString and
-            // throws NullReferenceException.
+            if (oldRule == null)
+            {
+                throw new ArgumentNullException("oldRule", "An export rule can only be copied from an existing rule.");
+            }
+            // Only the empty string keeps the old behavior. A null behavior is rejected with an
+            // ArgumentNullException.
+            if (behavior == null)
+            {
+                throw new ArgumentNullException("behavior", string.Format(
+                    "A copy of export rule '{0}' needs a behavior; pass an empty string to keep '{1}'.",
+                    oldRule._name, oldRule._behavior));
+            }
             if (behavior == string.Empty)
             {
                 _behavior = oldRule._behavior;
@@ -223,14 +286,29 @@
                 _behavior = behavior.ToString();
             }
             _name = oldRule._name;
-            // Both instruction lists are deep-copied, so the source rule's lists must not be null.
-            foreach (ExportInstruction inst in oldRule._instructions)
-            {
-                _instructions.Add(inst.Clone() as ExportInstruction);
-            }
-            foreach (ExportInstruction inst in oldRule._UDEinstructions)
-            {
-                _UDEinstructions.Add(inst.Clone() as ExportInstruction);
+            // Both instruction lists are deep-copied; a null list or a null entry is reported with
+            // the rule's behavior and the list's name.
+            CopyInstructions(oldRule._instructions, _instructions, "_instructions", oldRule._behavior);
+            CopyInstructions(oldRule._UDEinstructions, _UDEinstructions, "_UDEinstructions", oldRule._behavior);
+        }
+
+        private static void CopyInstructions(List<ExportInstruction> source, List<ExportInstruction> target,
+            string listName, string behavior)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Export rule '{0}' cannot be copied because its {1} list is null.", behavior, listName));
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Export rule '{0}' cannot be copied because entry {1} of its {2} list is null.",
+                        behavior, i, listName));
+                }
+                target.Add(source[i].Clone() as ExportInstruction);
             }
         }
         #region ICloneable Members
@@ -271,6 +349,10 @@
         }
         public ExportInstruction(ExportInstruction oldRule, string name)
         {
+            if (oldRule == null)
+            {
+                throw new ArgumentNullException("oldRule", "An export instruction can only be copied from an existing instruction.");
+            }
             // Unlike the rule's copy constructor, null is treated the same as empty here and keeps
             // the old name.
             if (string.IsNullOrEmpty(name))
@@ -282,13 +364,27 @@
                 _name = name.ToString();
             }
             _Instruction = oldRule._Instruction;
-            foreach (InstructionPara para in oldRule._paras)
-            {
-                _paras.Add(para.Clone() as InstructionPara);
-            }
-            foreach (InstructionPara para in oldRule._udeparas)
-            {
-                _udeparas.Add(para.Clone() as InstructionPara);
+            CopyParas(oldRule._paras, _paras, "_paras", oldRule._name);
+            CopyParas(oldRule._udeparas, _udeparas, "_udeparas", oldRule._name);
+        }
+
+        private static void CopyParas(List<InstructionPara> source, List<InstructionPara> target,
+            string listName, string instructionName)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Export instruction '{0}' cannot be copied because its {1} list is null.", instructionName, listName));
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Export instruction '{0}' cannot be copied because entry {1} of its {2} list is null.",
+                        instructionName, i, listName));
+                }
+                target.Add(source[i].Clone() as InstructionPara);
             }
         }
         #region ICloneable Members
